When the queue resumes after a pause, the whole backlog collapses into a single state. That works for a run of KLine or TimeSharing states, whose changes are carried forward. But a state of another type simply replaces whatever is held, so everything received before it never reaches the callback.

Whoever creates a queue should be able to choose that nothing held is lost on resume. States that can be folded together still are, and the rest arrive in order. The callback must still be able to pause partway. Queues created as they are today must behave exactly as before.

The queue hands received states to one callback. While data is awaited it holds them, and after SetWorkState(false) it drains what piled up in merge mode. In that mode the loop never calls the callback. Each dequeued state goes through MergeOperation, whose result becomes oldState, and the single call after the loop delivers whatever is left there.

The loss comes from what MergeOperation does when it cannot combine two states. Its own comment says it: a state of another type replaces the held one outright. Only Drawing_KLine and Drawing_TimeSharing carry their changes into the newer state. For any other pair the older state is forgotten, and because the loop delivers nothing in between, no trace of it reaches the callback.

Take a backlog of KLine A, KLine B and TimeSharing C. Under the present lines A replaces the Undefine start, B receives A's changes, and C then replaces B. The callback runs once, with C, and the changes from A and B are gone. With the new behaviour chosen, A and B still fold into B, but B is delivered when C turns out to be next, and C follows. The callback runs twice, with B carrying A's changes and then with C.

A second example is two states of type DtKLineState. They share a type, but it is not one of the two that merge, so today the newer one wins and the callback sees one call. With the option on, it sees both in arrival order. So comparing types for equality is not enough to decide what may be folded. The check also has to ask whether the shared type is Drawing_KLine or Drawing_TimeSharing, which is what CanMerge does.

I make this a choice at construction rather than a change of default. Replacing the held state may well be what a chart wants when only the latest view matters, and extra callbacks probably mean extra drawing. The chart control and the tests construct the queue with just a callback, so that constructor stays and passes false to a second one that takes keepUnmergeableStates. A readonly field suits this better than a settable property, since the policy should not flip halfway through a drain.

The obvious shape would be to dequeue the next state, notice it does not fit, deliver the held one and then hold the new one. That breaks pausing. If the callback calls SetWorkState(true) while receiving the held state, the new one has already left the queue, and it would either be delivered during the pause by the call after the loop or need somewhere else to wait. ConcurrentQueue has no way to put an item back at the front. Looking at the head with TryPeek before taking it avoids the problem: the unfoldable state is still queued when the callback runs.

So the loop condition becomes just !waitForData, and the dequeue moves into the body with a break when the queue is empty. Before dequeuing, MustDeliverBeforeNext decides whether the held state has to go first. If so, I set oldState back to the Undefine marker, deliver the held state and continue, which checks waitForData again before anything else is taken. If the callback has paused the queue, the loop ends with oldState at Undefine, StartWork skips it, and the rest waits for the next resume. Resetting oldState before the call also means a delivered state cannot be delivered a second time after the loop.

The marker can be one shared object, noState, for the whole drain. MergeOperation uses the older state only as a source of changes and returns the newer one, so nothing writes to it. MustDeliverBeforeNext returns false whenever the held type is Undefine, which keeps the continue from spinning: after one delivery the next pass always reaches the dequeue. Outside merge mode oldState never leaves Undefine, so ordinary delivery is untouched even with the option on.

With the option off, MustDeliverBeforeNext returns before it peeks, and the loop performs the same steps as now: check waitForData, dequeue, then merge or deliver. One difference applies only to queues that opt in. The extra deliveries happen inside the loop while isRunning is true, so an AddOperation made from the callback then only enqueues, and the outer loop picks the item up. That matches how states are delivered when nothing is being merged.

The comments need to follow. The header says the backlog is delivered once, which holds only without the option, so it gains a sentence on the other mode. The MergeOperation comment should say that with the option on, the held state has already been handed over by the time a replacement could happen, and that same-type states outside the two mergeable kinds are replaced too.

Tests should fix both sides. With the existing constructor, a mixed backlog still yields one callback with the last state. With the option, two DtKLineState entries followed by a DtTimeSharingState yield three callbacks in that order, and two KLine states before a TimeSharing one yield two, the first holding the changes of both. The most valuable case is a callback that calls SetWorkState(true) on its first state: nothing more may arrive until SetWorkState(false), and then the remaining states must all come through.

@@ -2,7 +2,9 @@
  * Delivers received synchronization states to one callback in arrival order, on the thread that
  * adds them, and can hold them back while data is awaited. After SetWorkState(false) the backlog
  * is folded into one state and delivered once; otherwise each state is delivered as it is
- * dequeued.
+ * dequeued. A queue created with keepUnmergeableStates folds only neighbouring states that can be
+ * merged; its backlog may arrive as several states, in arrival order, and none is dropped because
+ * a later one could not absorb it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,12 +13,23 @@
 namespace Privovex.KLine.Utilities{
     public class ConcurrentReceiveSynchronizationDataQueue : ConcurrentQueue<SynchronizationState> {
         private readonly Action<SynchronizationState> operationAction;
+        private readonly bool keepUnmergeableStates;
         private bool isRunning;
         private bool needMerge;
         private bool waitForData;
 
-        public ConcurrentReceiveSynchronizationDataQueue(Action<SynchronizationState> action) {
+        public ConcurrentReceiveSynchronizationDataQueue(Action<SynchronizationState> action)
+            : this(action, false) {
+        }
+
+        /// <summary>
+        /// keepUnmergeableStates decides what happens after SetWorkState(false) when the next state
+        /// of the backlog cannot take over the changes of the held one: true delivers the held
+        /// state first, false lets the next state replace it.
+        /// </summary>
+        public ConcurrentReceiveSynchronizationDataQueue(Action<SynchronizationState> action, bool keepUnmergeableStates) {
             operationAction = action;
+            this.keepUnmergeableStates = keepUnmergeableStates;
         }
 
         public void Init() {
@@ -49,13 +62,25 @@
             isRunning = true;
             // Undefine means nothing has been merged yet; StartWork skips it, so the call after
             // the loop does nothing outside merge mode.
-            var oldState = new SynchronizationState {
+            var noState = new SynchronizationState {
                 Type = DrawingType.Drawing_Undefine
             };
+            var oldState = noState;
             SynchronizationState operationState;
             // Checking waitForData on each pass lets the callback pause the queue mid-drain, and
             // whatever remains stays queued.
-            while (!waitForData && TryDequeue(out operationState)) {
+            while (!waitForData) {
+                if (MustDeliverBeforeNext(oldState)) {
+                    // The next state is still queued at this point, so it stays there if the
+                    // callback pauses the queue.
+                    var heldState = oldState;
+                    oldState = noState;
+                    StartWork(heldState);
+                    continue;
+                }
+                if (!TryDequeue(out operationState)) {
+                    break;
+                }
                 if (needMerge) {
                     oldState = MergeOperation(oldState, operationState);
                 } else {
@@ -68,6 +93,26 @@
             StartWork(oldState);
         }
 
+        /// <summary>
+        /// True when the held state would be lost by taking the next one from the queue. Only peeks,
+        /// and is always false without keepUnmergeableStates or while nothing is held.
+        /// </summary>
+        private bool MustDeliverBeforeNext(SynchronizationState heldState) {
+            SynchronizationState nextState;
+            if (!keepUnmergeableStates || heldState.Type == DrawingType.Drawing_Undefine || !TryPeek(out nextState)) {
+                return false;
+            }
+            return !CanMerge(heldState.Type, nextState.Type);
+        }
+
+        /// <summary>
+        /// Must name the same types as the switch in MergeOperation.
+        /// </summary>
+        private static bool CanMerge(DrawingType oldType, DrawingType newType) {
+            return oldType == newType
+                && (newType == DrawingType.Drawing_KLine || newType == DrawingType.Drawing_TimeSharing);
+        }
+
         private void StartWork(SynchronizationState state) {
             if (state.Type == DrawingType.Drawing_Undefine) {
                 return;
@@ -78,7 +123,9 @@
         /// <summary>
         /// Example: the backlog is KLine A, then KLine B. A replaces the Undefine start. B then
         /// receives each of A's changes through UpdateChanges(change, false) and becomes the state
-        /// that is delivered. A state of another type replaces the held one outright.
+        /// that is delivered. A state of another type replaces the held one outright, and so does one
+        /// of the same type when that type is neither KLine nor TimeSharing. With
+        /// keepUnmergeableStates the held state has already been delivered in both cases.
         /// </summary>
         private SynchronizationState MergeOperation(SynchronizationState oldState, SynchronizationState newState) {
             var type = newState.Type;
